The load reports for the buff trigger events can't be trusted when the table is loaded more than once. A second load of a perfectly good table reports every known event as a duplicate. An event that the new data has dropped keeps its old entry, so its absence goes unnoticed. Each load should be judged only on its own records, and a known event missing from it should read as null afterwards. A duplicate report also shows only the later record; it should show the earlier one too, so whoever fixes the table can find both rows.

Initialize builds a fresh `all` table each time it runs, but the nine static properties such as `RecvDamage` and `Relive` are never put back to null. They are static, so whatever an earlier call bound is still there when the next call starts. The table therefore describes the current stream, while the properties may describe a mixture of this stream and the previous one.

That matters because the duplicate check is simply whether the property is already non-null. On a first load this means that an earlier record in the same stream had that name. On a second load it is true for every event the first load bound. Suppose the stream holds (1,"Relive") and is loaded twice. Today the second pass finds `Relive` set from the first pass and calls `EnumDup` with "(1,Relive)", although that stream has only one such row. With the properties cleared at the start, the second pass finds null, reports nothing and binds the new entry.

The opposite mistake is quieter. If the first stream has Relive and the second doesn't, the property still holds the old entry after the second load, even though the new table has no such record. The header says that absent names go to the `LoadErrors`, and a leftover binding would defeat any null test behind that. Once the properties are cleared, `Relive` is null after such a load. Code that reads the property after a reload will notice this, but a null there is honest, whereas today it gets an entry from data that has been replaced.

I considered telling stale bindings from real repeats by comparing the bound entry with what is in `all`, but that complicates nine checks and still leaves dropped events bound. Clearing the nine properties right where `all` is replaced treats both halves of the static state alike and lets the existing null checks mean what they were written to mean. I write the assignments out one by one because the properties are already handled individually in the switch, and reflection over them would be out of place here.

The second weakness is in the text of the report. Every case passes only `v.ToString()`, the later record. For (1,"RecvDamage") followed by (2," RecvDamage ") the message today is "(2, RecvDamage )". The reader learns that something clashes with row 2 but not which row, and since the switch matches trimmed names, searching the data for an identical name may not find it. The earlier entry is still in the property at that moment, so the report can become "(2, RecvDamage ) repeats (1,RecvDamage)", which gives both Ids.

The order within each case matters: the message has to be built before the property is overwritten, and the present layout already reports first and assigns second. The later record still wins, as it does today. With three records of the same name, the third is reported against the second, because the second is what is bound by then. That gives a chain of pairs which still covers every row. All nine cases need the same wording, since fixing only some would make the reports inconsistent.

`EnumDup` still receives two strings, and the table name stays "buff.triggerevt", so only the second argument grows. It is probably just shown to a person, but it is worth checking that nothing takes that text apart. The CSV processor's call to `Initialize` keeps its signature, and lookups by name go through the table, which is filled as before. One consequence to accept is that if reading fails partway through a reload, events not yet reached stay null; the table is equally incomplete at that point, so the two at least agree.

A test should load the same clean stream twice with a fresh `LoadErrors` for the second pass and expect no duplicate reports. It should then load a stream lacking one known event after a full one, and expect that property to be null. Another should feed the two RecvDamage records above and pin the full message, along with `RecvDamage` ending with Id 2. The comments that describe the binding and the example report need to say the same.

@@ -2,7 +2,8 @@
  * Loads the buff trigger-event table and a buff weight pair from a binary config stream.
  * DataTriggerevt.Initialize reads a record count, builds each entry with _create and stores it in
  * the shared all table keyed by its raw Name. It also binds the nine known event names to static
- * properties and reports duplicate, unlisted and absent names to the LoadErrors it is given. Get,
+ * properties, which are unbound again at the start of every call, and reports duplicate, unlisted
+ * and absent names to the LoadErrors it is given. A duplicate report shows both records. Get,
  * All and Filter only read that table, so they need Initialize to have run; until then all is
  * null. DataWeight is a separate pair decoded by its own _create.
  */
@@ -26,7 +27,8 @@
   
   /// <summary>
   /// Each of these nine is set only when Initialize reads a record whose trimmed name equals the
-  /// property name. It stays null if no such record appears.
+  /// property name. Initialize clears all nine before it reads, so a property is null after a load
+  /// that had no such record, whatever an earlier load bound.
   /// </summary>
   public static DataTriggerevt RecvDamage{get; private set; }
   public static DataTriggerevt Relive{get; private set; }
@@ -73,6 +75,17 @@
     return matches;
   }  internal static void Initialize(Stream os, LoadErrors errors) {
     all = new KeyedList<System.String, DataTriggerevt>();
+    // Bindings left by an earlier call would make every known event look like a duplicate and
+    // would hide the ones missing from this stream.
+    RecvDamage = null;
+    Relive = null;
+    LiveTime = null;
+    RecvAttack = null;
+    UnWeak = null;
+    SkillEnd = null;
+    CastSkill = null;
+    BeforeRecvDamage = null;
+    SendDamage = null;
     // The count is read first and the loop runs only while it is positive, so a zero or negative
     // count reads no records. Each record is fully read before its name is checked.
     for(var n = os.ReadInt32(); n > 0; --n) {
@@ -87,48 +100,48 @@
                     case "RecvDamage":
                         // A repeat is reported and then still overwrites the earlier binding. For
                         // example, reading (1,"RecvDamage") and then (2," RecvDamage ") reports
-                        // the second record and leaves RecvDamage with Id 2.
-                        if (RecvDamage != null){ errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        // "(2, RecvDamage ) repeats (1,RecvDamage)" and leaves RecvDamage with Id 2.
+                        if (RecvDamage != null){ errors.EnumDup("buff.triggerevt", v + " repeats " + RecvDamage); }
                         RecvDamage = v;
                         break;
 
                     case "Relive":
-                        if (Relive != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (Relive != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + Relive); }
                         Relive = v;
                         break;
 
                     case "LiveTime":
-                        if (LiveTime != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (LiveTime != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + LiveTime); }
                         LiveTime = v;
                         break;
 
                     case "RecvAttack":
-                        if (RecvAttack != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (RecvAttack != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + RecvAttack); }
                         RecvAttack = v;
                         break;
 
                     case "UnWeak":
-                        if (UnWeak != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (UnWeak != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + UnWeak); }
                         UnWeak = v;
                         break;
 
                     case "SkillEnd":
-                        if (SkillEnd != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (SkillEnd != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + SkillEnd); }
                         SkillEnd = v;
                         break;
 
                     case "CastSkill":
-                        if (CastSkill != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (CastSkill != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + CastSkill); }
                         CastSkill = v;
                         break;
 
                     case "BeforeRecvDamage":
-                        if (BeforeRecvDamage != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (BeforeRecvDamage != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + BeforeRecvDamage); }
                         BeforeRecvDamage = v;
                         break;
 
                     case "SendDamage":
-                        if (SendDamage != null) { errors.EnumDup("buff.triggerevt", v.ToString()); }
+                        if (SendDamage != null) { errors.EnumDup("buff.triggerevt", v + " repeats " + SendDamage); }
                         SendDamage = v;
                         break;
                     default:
